When a shown item is told to hide and then to show again before the hide finishes, it jumps back to fully collapsed and grows from nothing. The reverse case has a related flaw. A hide that starts halfway through a show still takes the full duration to shrink a half-grown item, so it moves at half speed. Quick toggling therefore looks jerky and sluggish. I want an opt-in setting that lets a transition continue from the item's current scale at the normal speed. The default behaviour must stay exactly as it is today.

Today on() cancels whatever tween the tweener holds and then sets referenceItem.localScale to startingScale. Only after that does it start a tween to (1, 1, 1) lasting timeTaken. The inline comment states this plainly: an item caught at (1, 0.6, 1) midway through an exit jumps to (1, 0, 1) before growing. off() also cancels first, but it does not snap. It tweens from wherever referenceItem.localScale happens to be down to startingScale, and it always uses the full timeTaken.

Together these two choices make interrupted transitions look wrong in two different ways. An interrupted hide followed by a show flickers, because the item collapses instantly and then regrows. An interrupted show followed by a hide runs slowly. If the item is only 40% grown, it still spends the whole 0.32 seconds covering that 40%, so it moves at 40% of the intended speed.

Both problems come from one assumption: each direction always covers the full distance between startingScale and full size. Removing the snap fixes only the flicker. To fix the speed as well, the duration has to follow the distance that is actually left.

I do not want to change the default. The tests drive on() and off() and count end callbacks. Items that start with doStartEffect rely on the snap, as do any callers that expect a clean grow from collapsed. So the new behaviour goes behind a public bool, resumeFromCurrentScale, which defaults to false. When it is false, on() snaps and both directions use timeTaken exactly as before. Every existing call gets the same scales, durations and callbacks it gets today.

The core of the change is a small private helper that returns how long a tween towards a given target should take. With the option off, it simply returns timeTaken. With the option on, it takes the remaining distance from referenceItem.localScale to the target and divides it by the full distance between startingScale and full scale. It clamps that ratio to the range 0 to 1 and multiplies by timeTaken. The speed then stays constant however far the item has already moved.

I use Vector3.Distance rather than one axis. startingScale is a public Vector3 and need not flatten only y. A prefab could collapse on x or on every axis, and the distance ratio handles all of those the same way.

Several edge cases shape the helper. If startingScale equals full scale, the full distance is zero and the ratio would divide by zero. In that case I fall back to timeTaken, which is what the code does today. If the item already sits at the target, the ratio is zero. Calling on() twice on a shown item, or off() on a collapsed one, would then ask Glide for a zero-length tween. I do not want to rely on how the tweener treats a zero duration. The OnComplete handlers matter most in off(), because the destroy or hide and the one-shot end callback run there. So I floor the resumed duration at a tiny minimumTweenTime, and the completion still comes through the tweener on the next Update.

The clamp also covers scales beyond the normal range. If something else pushed the item past (1, 1, 1) or below startingScale, the ratio could exceed 1. Clamping keeps the duration at no more than timeTaken.

Full size is written as a literal Vector3 in on(). The helper needs the same value to measure the full distance. I pull it into a private static readonly fullScale so the two cannot drift apart. on() then targets fullScale, which is the same (1, 1, 1) as before.

In on(), the snap to startingScale becomes conditional on the option being off. The tween then uses the helper's duration instead of timeTaken. off() keeps its current start point and only switches to the helper's duration. Everything else in off() stays as it is: the cancel, the button deactivation when destroying, markedForDeath, the rebuild in OnUpdate, and the destroy-or-hide with the one-shot callback in OnComplete.

Here is a worked example with the defaults startingScale (1, 0, 1) and timeTaken 0.32. Suppose an exit is interrupted at (1, 0.6, 1) and on() is called. Under the present lines the item snaps to (1, 0, 1) and grows over 0.32 seconds. With resumeFromCurrentScale on, the remaining distance to (1, 1, 1) is 0.4 and the full distance is 1. The item grows from (1, 0.6, 1) over 0.128 seconds.

Now the reverse. off() is called on an item caught at (1, 0.6, 1) partway through a show. Today it shrinks over 0.32 seconds. With the option on, the distance to (1, 0, 1) is 0.6, so it shrinks over 0.192 seconds, at the same rate as a full-length hide. A second on() on an item already at (1, 1, 1) no longer collapses and regrows. It completes after the minimum time and just runs the layout rebuild.

One side effect applies only with the option on. If timeTaken is set to zero, a resumed tween takes minimumTweenTime instead of zero. I accept that, since it keeps completion going through the tweener, and I say so in the helper's comment. Comments also need to change. The file header says only that on() and off() cancel and restart. The timeTaken summary says it is the time for each direction. The inline comment in on() says it always restarts from collapsed. Each of these becomes false or incomplete, so I reword them to describe the option.

A test should pin down three things. First, with the option left off, on() after a partial off() still starts from startingScale. Second, with the option on, the first Update after on() from (1, 0.6, 1) moves y up from 0.6 rather than from 0. Third, off() on an already collapsed item with the option on still destroys or hides it and fires the end callback exactly once.

@@ -3,7 +3,10 @@
  * afterwards. setup runs once, either from Awake or lazily from on() or off(). It finds the item's
  * RectTransform and the nearest ContentSizeFitter, then snaps the item to its starting scale. on()
  * and off() each cancel the running tweens before starting their own, so the latest call decides
- * the outcome. While a tween runs, the fitter's layout is rebuilt on every step. When off()
+ * the outcome. By default on() restarts from startingScale and both directions take timeTaken;
+ * with resumeFromCurrentScale set, an interrupted transition carries on from the item's current
+ * scale and takes only the share of timeTaken that matches the distance left, so the speed stays
+ * the same. While a tween runs, the fitter's layout is rebuilt on every step. When off()
  * finishes, it destroys or deactivates this GameObject and fires the end callback once.
  */
 using System;
@@ -24,9 +27,17 @@
         /// </summary>
         public Vector3 startingScale = new Vector3(1.0f, 0.0f, 1.0f); // Where to scale the item from.
         /// <summary>
-        /// Seconds for each direction, both in and out.
+        /// Seconds for each full direction, both in and out. When resumeFromCurrentScale is set, a
+        /// transition that starts partway takes a matching share of this time.
         /// </summary>
         public float timeTaken = 0.32f;                            // How long to scale it in/out.
+        /// <summary>
+        /// When false (the default), on() snaps the item to startingScale before growing it, and
+        /// both on() and off() always take timeTaken. When true, on() grows the item from whatever
+        /// scale it currently has, and both directions shorten their duration in proportion to the
+        /// distance left, so quickly toggling an item reverses it smoothly instead of restarting.
+        /// </summary>
+        public bool resumeFromCurrentScale = false;
         public Button[] buttonComponents;                            // The button components within the item to manipulate.
         /// <summary>
         /// Assigned only in setup, to this component's own GameObject, so getContainer returns null
@@ -36,6 +47,11 @@
         public ContentSizeFitter contentSizeFitter;       // If it's within a size fitter.
         private Action endCallback;
         private bool initComplete;
+        // The fully shown scale that on() grows the item to.
+        private static readonly Vector3 fullScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // The shortest resumed tween, so a transition that is already at its target still
+        // completes through the tweener and runs its completion handler.
+        private const float minimumTweenTime = 0.01f;
 
         private void Awake()
         {
@@ -100,10 +116,15 @@
             {
                 tweener.Cancel();
             }
-            // Always restarts from the collapsed scale. For example, an item caught at (1, 0.6, 1)
-            // midway through an exit jumps to (1, 0, 1) before growing.
-            referenceItem.localScale = startingScale;
-            GlideUtils.GlideVector3.TweenVector3(tweener, referenceItem, "localScale", new Vector3(1.0f, 1.0f, 1.0f), timeTaken, 0.0f)
+            // Unless resumeFromCurrentScale is set, this restarts from the collapsed scale. For
+            // example, an item caught at (1, 0.6, 1) midway through an exit jumps to (1, 0, 1)
+            // before growing. With the option set it grows on from (1, 0.6, 1) instead, over the
+            // share of timeTaken that matches the distance left.
+            if (!resumeFromCurrentScale)
+            {
+                referenceItem.localScale = startingScale;
+            }
+            GlideUtils.GlideVector3.TweenVector3(tweener, referenceItem, "localScale", fullScale, getTweenTime(fullScale), 0.0f)
                                     .OnUpdate(() =>
                                     {
                                         if (contentSizeFitter != null)
@@ -140,7 +161,9 @@
             {
                 markedForDeath = true;
             }
-            GlideUtils.GlideVector3.TweenVector3(tweener, referenceItem, "localScale", startingScale, timeTaken, 0.0f)
+            // Shrinks from the current scale; with resumeFromCurrentScale set, a partly grown item
+            // takes only the matching share of timeTaken.
+            GlideUtils.GlideVector3.TweenVector3(tweener, referenceItem, "localScale", startingScale, getTweenTime(startingScale), 0.0f)
                                     .OnUpdate(() =>
                                     {
                                         if (contentSizeFitter != null)
@@ -199,6 +222,32 @@
         {
             return container;
         }
+
+        /// <summary>
+        /// Works out how long a tween from the item's current scale to target should take. Without
+        /// resumeFromCurrentScale this is always timeTaken. With it, timeTaken is scaled by the
+        /// remaining distance over the full distance between startingScale and full size, clamped
+        /// to at most timeTaken and at least minimumTweenTime, so the item moves at the same speed
+        /// however far along it already is. If startingScale equals full size there is no distance
+        /// to compare against, and timeTaken is used as is.
+        /// </summary>
+        private float getTweenTime(Vector3 target)
+        {
+            if (!resumeFromCurrentScale)
+            {
+                return timeTaken;
+            }
+
+            float fullDistance = Vector3.Distance(startingScale, fullScale);
+            if (fullDistance <= Mathf.Epsilon)
+            {
+                return timeTaken;
+            }
+
+            float remainingDistance = Vector3.Distance(referenceItem.localScale, target);
+            float fraction = Mathf.Clamp01(remainingDistance / fullDistance);
+            return Mathf.Max(timeTaken * fraction, minimumTweenTime);
+        }
         public void SetEndCallback(Action callback)
         {
             endCallback = callback;
